The world-scale conversion in setScale spells out the same zero-safe division once for x and again for y, so the two axes can drift apart when one copy is changed. State that rule only once, with the resulting scales unchanged for callers.

For every ancestor, the loop in setScale takes parent.localScale and divides the wanted scale by it, first for x and then for y. Each axis has its own nested pair of checks: a component that is already 0 is left alone, a zero parent component forces the result to 0, and anything else is divided. The two blocks differ only in the letter of the axis. A reader has to compare them to be sure of that, and a change to the zero rule has to be made twice.

I want the rule for one component in a small private static function that takes the component and the matching parent component, with the loop calling it for x and y. Writing a conditional expression for each axis in the loop would be shorter, but the rule would still exist twice. Working on the whole Vector3 is also tempting, but the loop never touches z, and dividing it as well would change what callers get. Taking single floats keeps z out of it.

With scale.x at 2 and ancestors whose localScale.x is 2 and then 0.5, the present lines give 2 / 2 = 1 and then 1 / 0.5 = 2, and the new ones do the same. With scale.y at 3 and an ancestor at 0, both give 0, and every later ancestor leaves it at 0. I keep the check on the component itself although 0 divided by an ordinary number is 0 anyway: it avoids a negative zero under a mirrored parent with a negative scale, and it keeps both conditions of the present code readable in one place.

The function needs no instance state, and being private it adds nothing for subclasses or callers to depend on. A test should pin down the two chains above on each axis, a wanted scale of 0 under a negative parent, and a z value that passes through the loop untouched even when the ancestors have a z scale other than 1.

@@ -410,23 +410,8 @@
 		while(parent != null){
 			Vector3 parentScale = parent.localScale;
 
-			if(scale.x != 0){
-				if(parentScale.x != 0){
-					scale.x = scale.x / parentScale.x;
-				}
-				else{
-					scale.x = 0;
-				}
-			}
-
-			if(scale.y != 0){
-				if(parentScale.y != 0){
-					scale.y = scale.y / parentScale.y;
-				}
-				else{
-					scale.y = 0;
-				}
-			}
+			scale.x = divideByParentScale(scale.x, parentScale.x);
+			scale.y = divideByParentScale(scale.y, parentScale.y);
 
 			parent = parent.parent;
 		}
@@ -434,6 +419,11 @@
 		setLocalScale(scale);
 
 		return;
+	}
+	// One axis of setScale. A zero on either side gives 0 instead of a division by zero.
+	private static float divideByParentScale(float scale, float parentScale)
+	{
+		return (scale != 0 && parentScale != 0) ? scale / parentScale : 0;
 	}
 	public Vector3 getScale()
 	{
